The research panel shows each button's base science and byte values, but the real price of the next output or saving upgrade is that base times the current level. Players cannot see what an upgrade will cost until they try it. Show the next upgrade costs on each button, and keep that line current as levels rise.

When the panel opens, `ShowLevel` walks every button tagged `ScienceBtn` and writes three things: the lock text under child 1, the two level labels under children 2 and 3, and a line under child 4 that reads "科研基数：" plus `SciencePointCost` and " 比特基数：" plus `BytePointCost`. `DevOutPut` and `DevConsume` do not charge that base, though. They charge `SciencePointCost * item.OutputLevel` and `BytePointCost * item.OutputLevel`, or the same with `ConsumeLevel`. Both balances must cover the product. So the only cost the player sees is one that applies to unlocking. A failed upgrade gives no feedback at all, so the player cannot tell which balance fell short. After a successful upgrade, only the level label changes, even though the next price has just gone up.

I want one private method that builds the cost line for a button from a `MapList.BuildingScience`. It keeps the existing base wording and adds "产能升级：" and "节能升级：", each followed by science/byte amounts from the same products the upgrade methods check. `ShowLevel` calls it through each button's own component, as the current line does, so every button still uses its own base values. I could have patched the long concatenation in both the locked and unlocked branches. Those branches differ only in the lock text, so I fold them into a single block that picks "已解锁" or "未解锁" from `item1.Unlock`. That leaves one place to build the line. I also update the comment above the loop so it mentions the upgrade costs.

`DevOutPut` and `DevConsume` then rewrite child 4 right after they raise a level, next to the spot where they already rewrite the level label. This keeps the shown price in step without reopening the panel. I leave `unlock` alone, because unlocking changes no level and so no cost. The amounts are computed the same way the checks compute them, so the displayed number and the charged number cannot drift apart.

Take a button with bases of 50 science and 20 byte, `OutputLevel` 3 and `ConsumeLevel` 1. Today it shows "科研基数：50 比特基数：20". With the change it shows "科研基数：50 比特基数：20 产能升级：150/60 节能升级：50/20". If `DevOutPut` then succeeds, the level becomes 4 and the line immediately reads "产能升级：200/80". A level of 0 shows 0/0, which matches the current rule that such an upgrade is free. A level stopped by the 100 cap still shows its product. That is fine, because the cap only blocks the purchase and does not change its price.

The component's public fields and method names stay the same. The tests only read `SciencePointCost` and `BytePointCost` and set point balances, so they are unaffected. A test worth adding would open the panel and check that child 4 contains the level-multiplied amounts. It should then call `DevOutPut` with enough points and check that the output amounts move to the next level's product. It should also check that they stay put when the byte balance is one short.

@@ -38,29 +38,18 @@
         plane.GetComponent<CanvasGroup>().blocksRaycasts = true;
         //数据读写
         MapList.Science Science = GameObject.Find("GlobalEco").GetComponent<MapList>().all.data.science_data;
-        // Every tagged button is refreshed, and each shows the base costs from its own component
-        // rather than those of the button that opened the panel.
+        // Every tagged button is refreshed, and each shows the base costs and the next upgrade
+        // costs from its own component rather than those of the button that opened the panel.
         foreach (GameObject item in GameObject.FindGameObjectsWithTag("ScienceBtn"))
         {
             foreach (MapList.BuildingScience item1 in Science.buildingsciences)
             {
                 if (item1.BuildingName == item.transform.GetChild(0).GetComponent<Text>().text)
                 {
-                    if (item1.Unlock)
-                    {
-                        item.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "已解锁";
-                        item.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "产能LV:" + item1.OutputLevel;
-                        item.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "节能LV:" + item1.ConsumeLevel;
-                        item.transform.GetChild(4).GetComponent<Text>().text = "科研基数：" + item.GetComponent<DevelopBuildingLevel>().SciencePointCost.ToString() + " 比特基数：" + item.GetComponent<DevelopBuildingLevel>().BytePointCost;
-
-                    }
-                    else
-                    {
-                        item.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "未解锁";
-                        item.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "产能LV:" + item1.OutputLevel;
-                        item.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "节能LV:" + item1.ConsumeLevel;
-                        item.transform.GetChild(4).GetComponent<Text>().text = "科研基数：" + item.GetComponent<DevelopBuildingLevel>().SciencePointCost.ToString() + " 比特基数：" + item.GetComponent<DevelopBuildingLevel>().BytePointCost;
-                    }
+                    item.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = item1.Unlock ? "已解锁" : "未解锁";
+                    item.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "产能LV:" + item1.OutputLevel;
+                    item.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "节能LV:" + item1.ConsumeLevel;
+                    item.transform.GetChild(4).GetComponent<Text>().text = item.GetComponent<DevelopBuildingLevel>().CostText(item1);
                 }
             }
         }
@@ -83,6 +72,15 @@
         {
             item.GetComponent<MeshRenderer>().enabled = true;
         }
+    }
+
+    // Base values followed by the next output and saving upgrade costs (science/byte), computed
+    // the same way DevOutPut and DevConsume charge them: each base times the current level.
+    private string CostText(MapList.BuildingScience item)
+    {
+        return "科研基数：" + SciencePointCost.ToString() + " 比特基数：" + BytePointCost
+            + " 产能升级：" + SciencePointCost * item.OutputLevel + "/" + BytePointCost * item.OutputLevel
+            + " 节能升级：" + SciencePointCost * item.ConsumeLevel + "/" + BytePointCost * item.ConsumeLevel;
     }
 
     public void unlock()
@@ -131,6 +129,7 @@
                         Point.byte_point -= BytePointCost * item.OutputLevel;
                         item.OutputLevel++;
                         transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "产能LV:" + item.OutputLevel;
+                        transform.GetChild(4).GetComponent<Text>().text = CostText(item);
                     }
                 }
             }
@@ -155,6 +154,7 @@
                         Point.byte_point -= BytePointCost * item.ConsumeLevel;
                         item.ConsumeLevel++;
                         transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "节能LV:" + item.ConsumeLevel;
+                        transform.GetChild(4).GetComponent<Text>().text = CostText(item);
                     }
                 }
             }
